When the unsent yard checks page is set up against a layout, menu or binding context that lacks what it needs, the failure says little. A missing list or header view ends in a bare null reference, and a missing title view is not checked at all. Setup should stop with an InvalidOperationException that says which view, menu item or binding context is at fault, including when the binding context is null. The new-entry caption must also go to the item that starts a new entry, not to whatever sits first in the menu.

The page depends on several things defined elsewhere: three views from the layout, one item from a shared menu, and a binding context of a particular kind. The present code takes each of them on trust. When one is absent, the error comes from the statement that happens to touch it next, or from no statement in this fragment at all. Whoever renames an id in the layout then has to work back from a stack trace to the actual mistake.

The list is the plainest case. FindViewById returns null for an id that is not in the view tree, and the very next line assigns ItemTemplateId on the result. If YardCheckList_ListView is gone, the outcome today is a NullReferenceException that mentions neither the id nor the layout. The header row behaves the same way at SetTextColor, and its own comment admits that the lookup has no null check. With the new lines, the missing list gives an InvalidOperationException reading "UnsentYardCheckPageFragment: MvxListView YardCheckList_ListView is missing from layout", followed by the name of the layout that FragmentId refers to.

The title is less obvious, because its lookup result goes straight into CreateBinding. A null there is not dereferenced by this fragment, so whether anything is reported depends on the binding library. At worst the page opens with an empty title and no explanation. I treat the title like the other two views: the page is not correct without it, so setup should stop. This is a deliberate tightening, and the task asks for it.

The binding context has two separate failure modes. If it is of the wrong type, the hard cast throws an InvalidCastException, which at least concerns types but says nothing about the list adapter that needs it. If it is null, the cast succeeds, since casting null to an interface is legal, and null goes on into the adapter's constructor. A type test with "as" folds both cases into one check. The message then gives the actual type name, or the word null, so the two can still be told apart.

The menu has a different weakness. The code retitles menu.GetItem(0), but position zero refers to the whole menu passed in, not to what save_menu contributes. The base call runs before the inflation and could add entries of its own, and a host could do so as well. Suppose the menu holds a help entry first and save_MenuItem second: today help receives NewButtonText, while the item that starts a new entry keeps its old caption. Nothing fails, and the user sees a mislabelled button. With the new lines the same menu leaves help alone and puts the caption on save_MenuItem.

Looking the item up by id fits because save_MenuItem is the id on which the selection handler runs AddNewCommand, so the caption and the action are tied to the same thing. FindItem returns null when the id is absent, so it needs its own check. That message states that the new yard check button cannot be set up. If save_MenuItem is already in first position, which is probably the normal situation, the visible result does not change.

I considered skipping the missing pieces quietly, for instance by colouring the header only when it is found. That would hide a packaging mistake: a page without its list looks to the user as though nothing is waiting to be sent, which is worse than a crash during development. These are faults in the build and not conditions a user can recover from, so an exception with a good message is the right response.

For the views I prefer one small generic lookup over three repeated checks, because the wording then stays uniform. It takes the names from the Android resources through GetResourceEntryName, so no id has to be repeated as a string that could drift. Those names are only resolved once a lookup has failed, so the ordinary path costs one extra null comparison per view. A view of the wrong type is not covered by the new check; it still goes through the same FindViewById call as before.

The helpers are private, and no existing signature moves. YardCheckContainerLayoutActivity uses this fragment only as a type argument, so it compiles as it does today. What does change is the exception type for the failures described above. I would still search for any handler that catches the old types around fragment setup, though one is unlikely. Alternative versions of the layout, if there are any, also have to be checked for all three ids.

Tests should pin down the messages as well as the type. A view tree without PageTitleTextView should produce an exception containing that id, and likewise for the header and the list. A null binding context should yield a message ending in "is null.", and a foreign implementation should show its type name. For the menu, one case needs another entry in front of save_MenuItem, with an assertion that only the latter is retitled, and one needs the item absent. A complete layout and menu should open the page without any exception.

@@ -4,6 +4,7 @@
  * home arrow and the system back press both run GoBackCommand. The page title is the only value
  * bound directly in this fragment, and StyleView colours the header row.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -40,11 +41,11 @@
             this.RequestMenuCreationFromParent().TrySetAppCompatToolBar(view).TrySetSupportActionBarHomeBackArrow();
 
             // Each row uses unsentyardcheck_item, and the adapter is built from this fragment's
-            // context and binding context; the cast throws if that binding context does not
-            // implement IMvxAndroidBindingContext.
-            var myListView = view.FindViewById<MvxListView>(Resource.Id.YardCheckList_ListView);
+            // context and binding context. A missing list view or an unusable binding context stops
+            // the setup here with a message that says which of them is at fault.
+            var myListView = FindRequiredView<MvxListView>(view, Resource.Id.YardCheckList_ListView);
             myListView.ItemTemplateId = Resource.Layout.unsentyardcheck_item;
-            myListView.Adapter = new UnsentYardCheckListViewAdapter(this.Context, (IMvxAndroidBindingContext)this.BindingContext);
+            myListView.Adapter = new UnsentYardCheckListViewAdapter(this.Context, GetAndroidBindingContext());
 
             SetupBindings(view);
         }
@@ -55,9 +56,16 @@
 
             inflater.Inflate(Belvabex.ToolboxTouch.Droid.App.Resource.Menu.save_menu, menu);
 
-            // The shared save_menu is reused, but its first item is retitled with NewButtonText,
-            // so here it acts as an add button.
-            var item = menu.GetItem(0);
+            // The shared save_menu is reused, but its save item is retitled with NewButtonText, so
+            // here it acts as an add button. The item is looked up by the id that
+            // OnOptionsItemSelected handles, so no other menu entry can receive the title.
+            var item = menu.FindItem(Resource.Id.save_MenuItem);
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UnsentYardCheckPageFragment)}: the menu has no save_MenuItem, so the new yard check button cannot be set up.");
+            }
+
             item.SetTitle(ViewModel.NewButtonText);
         }
 
@@ -84,9 +92,9 @@
         {
             base.StyleView(view);
 
-            // The header lookup has no null check, so the layout must contain
-            // sentDateUntracked_TextView.
-            TextView headerRowTextView = view.FindViewById<TextView>(Resource.Id.sentDateUntracked_TextView);
+            // The layout must contain sentDateUntracked_TextView; the lookup throws and names the
+            // view if it does not.
+            TextView headerRowTextView = FindRequiredView<TextView>(view, Resource.Id.sentDateUntracked_TextView);
             headerRowTextView.SetTextColor(Android.Graphics.Color.ParseColor(ToolboxColors.TextField));
             headerRowTextView.SetBackgroundColor(Android.Graphics.Color.ParseColor(ToolboxColors.SectionBackground));
         }
@@ -100,10 +108,41 @@
         {
             // A single binding targets the title text view; no property is named with For, so the
             // view's default binding property receives PageTitle once Apply runs.
-            var bindingSet = this.CreateBinding(view.FindViewById<TextView>(Resource.Id.PageTitleTextView));
+            var bindingSet = this.CreateBinding(FindRequiredView<TextView>(view, Resource.Id.PageTitleTextView));
 
             bindingSet.To((UnsentYardCheckViewModel vm) => vm.PageTitle);
             bindingSet.Apply();
         }
+
+        // Finds a view that this page cannot work without. A missing one is a fault in the layout,
+        // so the message carries the resource names of both the view and the layout.
+        T FindRequiredView<T>(View view, int viewId) where T : View
+        {
+            var requiredView = view.FindViewById<T>(viewId);
+            if (requiredView == null)
+            {
+                var viewName = view.Resources.GetResourceEntryName(viewId);
+                var layoutName = view.Resources.GetResourceEntryName(FragmentId);
+                throw new InvalidOperationException(
+                    $"{nameof(UnsentYardCheckPageFragment)}: {typeof(T).Name} {viewName} is missing from layout {layoutName}.");
+            }
+
+            return requiredView;
+        }
+
+        // Returns the binding context in the form the list adapter needs. A null context is
+        // rejected as well as one of the wrong type, and the message tells the two apart.
+        IMvxAndroidBindingContext GetAndroidBindingContext()
+        {
+            var androidBindingContext = this.BindingContext as IMvxAndroidBindingContext;
+            if (androidBindingContext == null)
+            {
+                var actualType = this.BindingContext?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(UnsentYardCheckPageFragment)}: the list adapter needs an {nameof(IMvxAndroidBindingContext)}, but the binding context is {actualType}.");
+            }
+
+            return androidBindingContext;
+        }
     }
 }
